Some activity tests change a default reply in more than one spot. Only the first replacement is checked against the reply. The later ones are plain string replacements chained on afterwards, and they silently do nothing if the text they look for is no longer there. The test then runs on a half-changed reply and fails somewhere unrelated, if it fails at all.

Let the shared `Changed` helper take several replacements for one reply, each checked to be present, and use it in the tests that chain today. Existing callers with a single replacement must keep working unchanged.

`Changed` reads the default reply of a route, asserts that the `from` text occurs in it, and returns the text with `from` replaced by `to`. The assertion is the valuable part. A scenario built on a shared reply depends on exact fragments of that reply, and the check turns a stale fragment into an immediate failure that names the missing text. The helper handles only one pair, though, so any scenario that needs a second change has to leave its protection.

Two tests do exactly that. `A_fully_traded_first_exchange_leaves_the_next_tab_chosen_on_opening` calls `Changed` for the sort number and then chains two bare `Replace` calls, one for the trades used and one for the list of events to hide. `Seven_day_discount_past_its_seventh_day_before_05_00_lights_day_7_whose_packs_it_lists` moves the start time through `Changed`, then adds the packs of days 3 to 7 with a bare `Replace`. `string.Replace` returns its input untouched when nothing matches, so those steps can drop out without a word.

Suppose someone reformats the reply so that the fragment `[{1,1}]}` no longer occurs. Under the present lines the first exchange stays not fully traded, the chained call is a no-op, and the test probably fails in the wait for a `BlessingView`, which says nothing about the reply. In the discount test, a lost `[{role_money,500}],""}]` fragment means the extra packs never arrive, and the comparison with `10 0000001` reports a wrong pack list. Both failures point at the view when the fault is in the fixture.

The natural shape is already in the neighbouring helper: `Replies` takes its routes and terms as a flat run of alternating strings. I let `Changed` follow the same convention but keep `from` and `to` as named parameters and add the rest as a trailing `params` array. That way a call with no replacement at all still does not compile, and every three-argument call keeps its meaning. This matters because the account, equipment and lottery tests call the helper with a single pair, and they must get the same text as today. I considered asserting by hand before each chained `Replace`, but that repeats the fragment at every site and the next chained call would forget it again.

The pairs apply in order, each one checked against the text as the earlier ones left it. That is how the chained calls behave now, so both converted tests produce the same reply as long as their fragments are present. It also makes one mistake visible. Take `Changed` on the user reply with ` 500,  ` to ` 100,` followed by ` 500,  ` to ` 50,`. The equivalent chain today returns a reply with 100 in it and ignores the second step. With the check on each pair, the second lookup fails, because the first change has already consumed that text.

An incomplete trailing pair ends in an index error when the loop reads the missing replacement. `Replies` treats an odd argument count the same way, and for a test helper that is loud enough, so I add no separate message. The summary above the helper speaks of one piece of text replaced, which stops being true, so it has to describe the alternating pairs and the check on each.

Two small tests should pin the helper itself, since its whole purpose is to catch fixtures that have gone stale. The first changes diamonds and stamina together in the user reply, compares the result with the single change followed by a plain replacement, and confirms that the old stamina fragment is gone. The second uses the repeated ` 500,  ` case above and expects an xunit assertion failure. I expect the base `XunitException` through `ThrowsAny`, so the test does not hang on which exact subclass `Assert.Contains` throws.

Neither of these needs a running game, because `Changed` only reads a file and works on a string. The assertions of the two converted tests stay exactly as they are; only the way their replies are built differs. Laying the pairs out one per line also makes each scenario easier to read than a chain of escaped strings, and the comment about the event starting a week earlier can sit beside the pair it explains.

@@ -32,12 +32,17 @@
 		return dir;
 	}
 
-	/// <summary>The default reply of a route with one piece of text replaced.</summary>
-	public static string Changed(string route, string from, string to)
+	/// <summary>The default reply of a route with pieces of text replaced in turn, each of which must be there: from, to, from, to, ...</summary>
+	public static string Changed(string route, string from, string to, params string[] more)
 	{
 		string text = File.ReadAllText(Path.Combine(TestGame.Replies(), route.TrimStart('/') + ".txt"));
-		Assert.Contains(from, text);
-		return text.Replace(from, to);
+		string[] changes = new[] { from, to }.Concat(more).ToArray();
+		for (int i = 0; i < changes.Length; i += 2)
+		{
+			Assert.Contains(changes[i], text);
+			text = text.Replace(changes[i], changes[i + 1]);
+		}
+		return text;
 	}
 
 	/// <summary>A child of the activity centre by name, then by path under it.</summary>
@@ -83,6 +88,21 @@
 	public static bool AnyShown(string panel, string view, params string[] paths) => TestGame.ShownOf(Under(panel, null, view), paths).Any();
 
 	public static string[] Sent(string route) => TestGame.Server.Requests.Where(q => q.StartsWith(route + " {")).ToArray();
+
+	[Fact]
+	public void Changed_makes_every_change_it_is_given()
+	{
+		string text = Changed("/sgame/role/get_user", " 500,  ", " 100,", " 60,  ", " 4990,");
+		Assert.Equal(Changed("/sgame/role/get_user", " 500,  ", " 100,").Replace(" 60,  ", " 4990,"), text);
+		Assert.DoesNotContain(" 60,  ", text);
+	}
+
+	[Fact]
+	public void Changed_refuses_a_later_change_whose_text_is_not_there()
+	{
+		// the first change has taken the text the second one looks for
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Changed("/sgame/role/get_user", " 500,  ", " 100,", " 500,  ", " 50,"));
+	}
 
 	[Fact]
 	public void The_centre_opens_from_the_main_city_with_a_tab_per_running_activity()
@@ -99,7 +119,10 @@
 	public void A_fully_traded_first_exchange_leaves_the_next_tab_chosen_on_opening()
 	{
 		// the exchange sorted first, each of its trades used up and the event listed to hide then (ActivityView mend: the default moves on)
-		string actives = Changed("/sgame/active_port/get_actives", "\"act_exchange\",5,", "\"act_exchange\",0,").Replace("[{1,1}]}", "[{1,2},{2,1}]}").Replace("\n],[]}", "\n],[2002]}");
+		string actives = Changed("/sgame/active_port/get_actives",
+			"\"act_exchange\",5,", "\"act_exchange\",0,",
+			"[{1,1}]}", "[{1,2},{2,1}]}",
+			"\n],[]}", "\n],[2002]}");
 		OpenCentre(Replies("/sgame/active_port/get_actives", actives));
 		Assert.True(TestGame.RunUntil(() => BaseView.showViewDic["ActivityView"].GetComponentInChildren<BlessingView>() != null, 300));
 		Assert.True(Under("1001", "Content/Select").gameObject.activeSelf);
@@ -400,8 +423,10 @@
 	public void Seven_day_discount_past_its_seventh_day_before_05_00_lights_day_7_whose_packs_it_lists()
 	{
 		string packs = string.Concat(Enumerable.Range(3, 5).Select(d => ",{" + d + "," + (d + 3) + ",[{rmb,30,60},{times,1}],[{role_money,500}],\"\"}"));
-		string acts = Changed("/sgame/active_port/get_actives", "{1765500000,604800,0,0},\"Daily discount packs.\"", "{1764895200,1209600,0,0},\"Daily discount packs.\"");
-		OpenTab("2013", Replies("/sgame/active_port/get_actives", acts.Replace("[{role_money,500}],\"\"}]", "[{role_money,500}],\"\"}" + packs + "]"))); // started a week earlier: day 9, packs for days 1-7
+		string acts = Changed("/sgame/active_port/get_actives",
+			"{1765500000,604800,0,0},\"Daily discount packs.\"", "{1764895200,1209600,0,0},\"Daily discount packs.\"", // started a week earlier: day 9
+			"[{role_money,500}],\"\"}]", "[{role_money,500}],\"\"}" + packs + "]"); // packs for days 1-7
+		OpenTab("2013", Replies("/sgame/active_port/get_actives", acts));
 		Assert.Equal("10 0000001", string.Join(",", Under("center", "sv/grid").Cast<Transform>().Select(t => t.name)) + " " + string.Concat(Enumerable.Range(1, 7).Select(d => Under("btns", "day" + d + "/select").gameObject.activeSelf ? 1 : 0)));
 		TestGame.Stop();
 	}
